The P2PDownload tests leave a WinForms synchronization context on the test thread when they finish. Both Start and the InitP2p test install one, and teardown never puts the old context back or disposes it. If DisposeP2p throws during teardown, the loopback server keeps listening and the temp folder is left behind.

Leftover message windows from earlier tests can also satisfy the "a new message window" check after re-InitP2p without InitP2p opening anything. Each test should leave the thread as it found it, even when shutdown fails, and that check should prove a new window.

Two places put the test thread into WinForms mode. Start begins with `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())`, and the InitP2p port test opens with the same line. Dispose does three things in order: DisposeP2p when `_p2p` is set, `_server.Dispose()`, then a best-effort directory delete. Nothing in it looks at the synchronization context. Whatever context the thread had before the test is lost for good.

The test runner probably reuses its worker threads for later tests, including other classes that share this project, such as the one that borrows `FreePort`. A later test on that thread then finds a WinForms context as `SynchronizationContext.Current`. Nobody pumps messages there any more, so any continuation or completion posted to it never runs. That test hangs or times out for reasons unrelated to its own code.

Each `new WindowsFormsSynchronizationContext()` also holds a marshaling control, and it is never disposed. Running the class once per test therefore piles up contexts on the thread.

Dispose has a second weakness. The DisposeP2p call is the first statement and is not guarded. If it throws, the server is never disposed and its Gate is never released, because the 100-permit release lives inside `_server.Dispose()`. Held `/hold/` responses keep pool threads waiting for up to 30 s, the listener keeps its port, and the temp folder stays. If I add the context restore to Dispose as one more plain statement, it is skipped in exactly the failing case where it matters most.

I want one helper that both tests call in place of the bare SetSynchronizationContext. On its first call in a test it records `SynchronizationContext.Current` as the previous context, creates a single WindowsFormsSynchronizationContext and keeps both in fields. On every call it installs that same context. Capturing the previous context lazily is deliberate. If I captured it in a field initializer, that would run wherever the runner constructs the class, which is probably, but not certainly, the thread that runs the test. Capturing inside the test body records the context on the thread that is actually about to change.

Dispose then becomes a try around DisposeP2p with a finally that disposes the server, deletes the folder, and, only if a context was installed, restores the previous one and disposes ours. Tests that never call the helper, like the logger test, leave the context alone. Restoring happens after DisposeP2p, so the library can still post to our context while it shuts down.

I considered simply setting the context to null in Dispose. That is wrong when the runner had its own context installed before the test. Putting back exactly what was there is the only choice that leaves the thread as it was found.

The example values show the difference. Suppose the thread starts with context X. Today, after StopDeleteAndDisposeP2pEndDownloads, Current is the undisposed WinForms context created in Start. After the change, Current is X again and the WinForms context is disposed.

Suppose DisposeP2p throws. Today `_server.Dispose()` never runs and the server's held pool threads sit in `Gate.Wait(30000)`. With the finally block the Gate is released and the listener closes.

The same leftover-state problem affects one assertion. After DisposeP2p and `p2p.InitP2p()`, the test checks `Application.OpenForms.Cast<Form>()` for any `DownloadMsg`, with the comment "a new message window". OpenForms is per process. A window left open by an earlier test, such as the "P2PDownloadInitMsg" one, or one that DisposeP2p left open, satisfies the check even if InitP2p opens nothing. I want to snapshot the open DownloadMsg forms just before InitP2p. Afterwards I assert that some DownloadMsg is open that was not in the snapshot. This only tightens the check: a genuinely new window still passes, and a stale window no longer counts.

`OfType<DownloadMsg>()` works on the non-generic FormCollection through System.Linq, which the file already imports, so no new using is needed.

There are edge cases. The helper is safe to call twice in one test, because it reuses the first context and keeps the original previous context. If a test fails before calling it, both fields stay null and Dispose skips the restore. The InitP2p test sets `_p2p` to null after its own DisposeP2p, so Dispose only runs the server and folder steps there, plus the context restore.

Nothing else needs to change. Pump still calls Application.DoEvents against the installed context, and the Logger.IsLog reset keeps its own finally.

@@ -100,16 +100,32 @@
         /// Set by Start or a test, so Dispose can shut the instance down even when an assert fails.
         /// </summary>
         private global::P2PDownload.P2PDownload _p2p;
+        /// <summary>
+        /// The WinForms context this test installed on its thread, and the context the thread had
+        /// before it. Both stay null until UseWinFormsContext runs; Dispose puts the old one back.
+        /// </summary>
+        private WindowsFormsSynchronizationContext _winFormsContext;
+        private SynchronizationContext _previousContext;
 
         public P2PDownloadTests() {
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose() {
-            if (_p2p != null) _p2p.DisposeP2p();
-            _server.Dispose();
-            // Best effort, because files may still be held when the test ends.
-            try { Directory.Delete(_dir, true); } catch { }
+            // The cleanup below runs even if DisposeP2p throws, so a failing shutdown does not leave
+            // the server listening or the WinForms context on the thread for the next test.
+            try {
+                if (_p2p != null) _p2p.DisposeP2p();
+            }
+            finally {
+                _server.Dispose();
+                // Best effort, because files may still be held when the test ends.
+                try { Directory.Delete(_dir, true); } catch { }
+                if (_winFormsContext != null) {
+                    SynchronizationContext.SetSynchronizationContext(_previousContext);
+                    _winFormsContext.Dispose();
+                }
+            }
         }
 
         public static int FreePort() {
@@ -122,9 +138,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Makes the test thread a WinForms caller, remembering the context it had so Dispose can
+        /// restore it. A second call in the same test reuses the context already installed.
+        /// </summary>
+        private void UseWinFormsContext() {
+            if (_winFormsContext == null) {
+                _previousContext = SynchronizationContext.Current;
+                _winFormsContext = new WindowsFormsSynchronizationContext();
+            }
+            SynchronizationContext.SetSynchronizationContext(_winFormsContext);
+        }
+
         /// <summary>A WinForms caller: completions come back to this thread as it pumps messages.</summary>
         private global::P2PDownload.P2PDownload Start(int seedTimes) {
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            UseWinFormsContext();
             _p2p = new global::P2PDownload.P2PDownload(Path.Combine(_dir, "P2PSeed"), "download.example");
             // The arguments are the message window's name, the listen port and the number of
             // seconds to seed.
@@ -160,7 +188,7 @@
 
         [Fact]
         public void InitP2pSkipsAListeningPortAndOpensTheMessageWindow() {
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            UseWinFormsContext();
             TcpListener taken = null;
             int port = 0;
             // Looks for a port it can occupy while port + 2 is free; ports above 60000 are
@@ -309,8 +337,11 @@
             Assert.Equal(DownloaderState.NeedToPrepare, queued.State);
             Assert.False(File.Exists(info.SavePath) || File.Exists(other.SavePath));
 
+            // Message windows already open, from earlier tests on this thread or left by
+            // DisposeP2p, do not count: InitP2p must open one that is not among them.
+            var oldWindows = Application.OpenForms.OfType<DownloadMsg>().ToList();
             Assert.True(p2p.InitP2p());
-            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is DownloadMsg); // a new message window
+            Assert.Contains(Application.OpenForms.OfType<DownloadMsg>(), f => !oldWindows.Contains(f)); // a new message window
             // These permits let the resumed /hold/ requests pass straight through.
             _server.Gate.Release(100);
             // Passing the id resumes the paused task and returns the same id.
